The small point and rectangle helpers in ControlHelpers are reached once per coordinate or per point while stirrup outlines and preview labels are built. Today each use pays for a full method call around a single assignment or member access, and two of the helpers also work through a subtraction and a switch first. Make these geometry helpers as cheap as possible in such loops. Signatures, accepted key values, results and the do-nothing outcome for unmatched keys must stay exactly as they are, so that no caller needs to change. The one-time setup must still run first.

The geometry helpers here do almost nothing. OffsetPoint2d adds a vector to a point, AddPoint3d forwards to Add, GetRectangleSize reads Size, and SetPointCoordinates stores one integer in X or Y. Around that tiny body sits a whole call: pushing the value, pushing two keys, jumping and returning. For a helper used once when a form opens, that is irrelevant. For one that runs per point or per coordinate, the wrapper can easily weigh as much as the work it wraps.

The callers suggest that this is where repetition happens. The stirrup code calls AddPoint3d for single corner points, and the support label preview calls SetPointCoordinates separately for X and for Y, with literal keys. That last detail matters most to me: the keys are constants at the call site, so the choice between X and Y is already settled there, yet it is worked out again on every call.

SetPointCoordinates and UpdatePoint2dCollection both XOR their keys, subtract an offset and switch on the result. The arithmetic is cheap, but the shape is awkward for the just-in-time compiler. A switch can be emitted as a jump table, and the desktop runtime has traditionally refused to inline a method that contains one, even when asked. A pair of plain comparisons has no such obstacle. Once such a body is inlined with constant keys, the compiler has the chance to fold the test and keep only the assignment.

So I do two things together. The five geometry helpers get an explicit request to be inlined, and the two that select on keys compare the XOR result directly with the two values they accept. Subtracting 27 and matching 0 or 1 is the same as matching 27 or 28 without the subtraction, and likewise 54 or 55 for the point collection. Doing only the first half would probably leave the switching helpers as real calls, and doing only the second half would save one subtraction and little else.

Two real calls show the equivalence. With value 509 and keys '+' and 48, the present code computes 43 ^ 48 = 27, subtracts 27, lands on case 0 and sets X to 509. The new code compares 27 with 27 and sets X to 509. With value 64 and keys '˅' and 729, the XOR is 709 ^ 729 = 28; today that becomes case 1 and sets Y to 64, and afterwards the second comparison matches and sets Y to 64.

Keys that match nothing have to stay harmless. An XOR of 29 in SetPointCoordinates gives 2 today, which no case handles, so the point is untouched; in the new form neither comparison holds and the point is again untouched. In UpdatePoint2dCollection, keys 54 and 0 still insert at the index and keys 55 and 0 still overwrite the point there. An invalid index still reaches the same Insert or indexer call, so whatever that call does with it is unaffected.

I considered offering a helper that sets both coordinates at once, or dropping the key parameters altogether. Either would make a cleaner interface, but neither helps the existing call sites unless they are rewritten, and removing parameters would break them. Dropping the type parameter from AddPoint3d is also out, because one caller names the type argument explicitly. Keeping every signature means the benefit arrives through recompilation alone.

The inlining option has a name only from .NET Framework 4.5 onwards. I have not confirmed which version this project targets, so I use its numeric value, 256, behind one private constant with a comment. That compiles against an older reference set too. It is a compile-time constant, so it adds no state shared between calls. The file's opening comment says the class holds no fields and that the selecting methods all subtract an offset, so both remarks need adjusting to stay true.

There are limits I want to be honest about. The option is a request, and the runtime may still decline it, for example because of the security attribute or the generic parameters. The explicit static constructor can also get in the way at call sites compiled before it has run. I leave that constructor alone, since the setup has to happen before any helper executes, and replacing it with a field initializer would loosen that guarantee. Where a helper is inlined, its own frame may be missing from a stack trace, which is acceptable for one-line bodies.

A test should pin the selection rather than the speed. For SetPointCoordinates I would check that an XOR of 27 changes only X, 28 changes only Y, and 26 and 29 change nothing. For UpdatePoint2dCollection, 54 should raise the count by one and shift later points, 55 should keep the count and replace one point, and 53 and 56 should leave the collection as it was. Any speed claim should wait for a profile of a release build without a debugger attached, because debug code generation normally suppresses inlining.

@@ -2,10 +2,11 @@
  * Thin static wrappers over Windows Forms controls, the AutoCAD editor, geometry and database
  * calls, and a few project and rebar types, so callers reach each property or method through one
  * method call. Most methods pass their arguments straight through to one member. The methods that
- * switch on their two trailing key arguments XOR them, subtract a fixed offset, and let the result
- * pick which member to set or read. When the result matches no case, they do nothing or return a
- * fallback. The class holds no fields, so calls share no state beyond the one-time setup in the
- * static constructor.
+ * select on their two trailing key arguments XOR them and let the result pick which member to set
+ * or read. Most of them subtract a fixed offset and switch; the geometry helpers compare the XOR
+ * directly so that they stay easy to inline. When the result matches nothing, they do nothing or
+ * return a fallback. The class holds no fields other than a compile-time constant, so calls share
+ * no state beyond the one-time setup in the static constructor.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +21,12 @@
 
 internal sealed class ControlHelpers
 {
+	// The value of MethodImplOptions.AggressiveInlining. The name exists only from .NET Framework
+	// 4.5 on, so the number is used to compile against older versions too. It marks the geometry
+	// helpers that run once per point or coordinate, where the call can cost as much as the body.
+	private const global::System.Runtime.CompilerServices.MethodImplOptions InlineRequest =
+		(global::System.Runtime.CompilerServices.MethodImplOptions)256;
+
 	[global::System.Security.SecuritySafeCritical()]
 	static ControlHelpers()
 	{
@@ -107,6 +114,7 @@
 	}
 
 	[global::System.Security.SecuritySafeCritical()]
+	[global::System.Runtime.CompilerServices.MethodImpl(InlineRequest)]
 	static internal Autodesk.AutoCAD.Geometry.Point2d OffsetPoint2d(Autodesk.AutoCAD.Geometry.Point2d point, Autodesk.AutoCAD.Geometry.Vector2d offset, char key1, int key2)
 	{
 		// Adding a vector translates the point, so (1,2) plus (3,4) gives (4,6).
@@ -120,6 +128,7 @@
 	}
 
 	[global::System.Security.SecuritySafeCritical()]
+	[global::System.Runtime.CompilerServices.MethodImpl(InlineRequest)]
 	static internal int AddPoint3d<T>(T points, Autodesk.AutoCAD.Geometry.Point3d point, short key1, char key2) where T : Autodesk.AutoCAD.Geometry.Point3dCollection
 	{
 		// Returns the index at which the point was stored in the collection.
@@ -273,40 +282,45 @@
 	}
 
 	[global::System.Security.SecuritySafeCritical()]
+	[global::System.Runtime.CompilerServices.MethodImpl(InlineRequest)]
 	static internal void UpdatePoint2dCollection<T>(T points, int index, Autodesk.AutoCAD.Geometry.Point2d point, int key1, short key2) where T : Autodesk.AutoCAD.Geometry.Point2dCollection
 	{
-		// Case 0 inserts and shifts later points up by one. Case 1 overwrites the point already at
-		// index, so that index must exist.
-		switch ((key2 ^ key1) - 54)
-		{
-			case 0:
-				points.Insert(index, point);
-				break;
-			case 1:
-				points[index] = point;
-				break;
-		}
-	}
-
-	[global::System.Security.SecuritySafeCritical()]
+		// An XOR of 54 inserts and shifts later points up by one. 55 overwrites the point already
+		// at index, so that index must exist. Any other result leaves the collection unchanged.
+		// Plain comparisons are used because a switch can keep the method from being inlined.
+		int selector = key2 ^ key1;
+		if (selector == 54)
+		{
+			points.Insert(index, point);
+		}
+		else if (selector == 55)
+		{
+			points[index] = point;
+		}
+	}
+
+	[global::System.Security.SecuritySafeCritical()]
+	[global::System.Runtime.CompilerServices.MethodImpl(InlineRequest)]
 	static internal System.Drawing.SizeF GetRectangleSize(ref System.Drawing.RectangleF rect, int key1, int key2)
 	{
 		return rect.Size;
 	}
 
 	[global::System.Security.SecuritySafeCritical()]
+	[global::System.Runtime.CompilerServices.MethodImpl(InlineRequest)]
 	static internal void SetPointCoordinates(ref System.Drawing.Point point, int value, char key1, short key2)
 	{
 		// The point is passed by ref because it is a struct. Setting X or Y on a copy would leave
-		// the caller's point unchanged.
-		switch ((key1 ^ key2) - 27)
-		{
-			case 0:
-				point.X = value;
-				break;
-			case 1:
-				point.Y = value;
-				break;
+		// the caller's point unchanged. An XOR of 27 sets X and 28 sets Y; with constant keys at
+		// the call site, an inlined call can shrink to the one assignment.
+		int selector = key1 ^ key2;
+		if (selector == 27)
+		{
+			point.X = value;
+		}
+		else if (selector == 28)
+		{
+			point.Y = value;
 		}
 	}
 
